The three fast fader scripts, FadeOutTextureFast, FadeOutTextureFast3 and FadeOutTextureFast4, are three full copies of the same fade-in, one-second wait and fade-out routine. Only their class names differ. Any change to the fast timing, or to how the run-once flag works, has to be made three times, and a missed copy would quietly make one checkpoint message behave differently from the others. I want one shared body for the fast fade. The three names must stay as separate script types, so scenes and the scripts that look them up by type keep working unchanged.

The three fast faders have identical bodies. Each one holds a private faded flag. Its Start is an iterator: it checks the flag, sets it, starts Fade.use.Alpha on this.guiTexture from 0 to 1.0F over 1.0F, yields a WaitForSeconds(1), and then starts the reverse fade from 1.0F to 0 over 1.0F. Each also has an empty Main. The doc comments on Fast3 and Fast4 only say they have the same timing as FadeOutTextureFast, which shows the copies exist only so that there are different type names, not different behaviour.

The type names do matter. Other scripts find these components by exact type. The checkpoint trigger for the third checkpoint calls GetComponent(typeof(FadeOutTextureFast3)) on CheckpointReached3 and casts the result to FadeOutTextureFast3. Scenes probably attach each name to a different texture. So I cannot fold the three into one class, and I cannot let one of them derive from another. If FadeOutTextureFast3 derived from FadeOutTextureFast, then GetComponent(typeof(FadeOutTextureFast)) could start returning a Fast3 component. That would be a behaviour change for any lookup of the plain name.

I will use an abstract MonoBehaviour base that owns the faded field, the Start iterator and Main, and make all three public classes empty subclasses of it. None of the three derives from another, so a lookup by any of the three types matches exactly what it matches today. Because the base is abstract, it cannot be attached to an object by mistake. The existing Start of FadeOutTextureFast already sits at the right spot, so it becomes the base's body unchanged. Only its class header and doc comment change, and the three named classes follow directly after its closing Main.

I also considered pulling all five faders under one base with the fade length and the hold time as fields, because FadeOutTexture and LongFadeOutTexture have the same shape with 2.0F fades and waits of 9 and 10. I am not doing that. FadeOutTexture is looked up by type from the fade-in trigger on PlaneGrey, and its longer doc comment describes its own timing. Parameterising it would mean constructor-set fields and a larger change to classes whose timings really differ. The fast trio is the part that is purely duplicated, so that is where the shared body belongs.

Several details have to survive the move. faded stays private and per instance, so two different fast faders on one object still each fade once, and a second entry into Start on the same instance still starts nothing. Start and Main stay public virtual on the base. Unity finds inherited message methods, and the engine's step that calls Main before Start probably resolves it the same way, though I should still check that it does not look only at methods declared on the concrete type. this.guiTexture is the inherited Component accessor, so each subclass still fades its own texture. Nothing is serialised, because faded is private, so saved scenes keep loading the same components.

For example, take a FadeOutTextureFast3 on CheckpointReached3 that the trigger enables. Today its own Start begins the 0 to 1.0F fade over 1.0F at time 0, waits 1 s, begins the 1.0F to 0 fade, and the texture is gone at about 2 s. After the change the inherited Start runs exactly the same steps with the same arguments, so the visible result is identical. A second case is GetComponent(typeof(FadeOutTextureFast)) on an object that carries only a FadeOutTextureFast4. It returns null today, and it still returns null afterwards, because Fast4 derives from the base and not from FadeOutTextureFast.

The doc comments need to move with the code. The timing note goes onto the base's Start, and the base gets a short summary saying it is the shared body of the three named faders. Fast3 and Fast4 keep their "same timing as FadeOutTextureFast" notes as class summaries, so they stay true and stay where a reader looks for them. The file header still describes the faders correctly, since each one still starts two Alpha coroutines on Fade.use.

A test should attach each of the three types and check four things: enabling one runs exactly one fade-in followed by one fade-out a second later, starting it again runs no new fade, a lookup by each concrete type returns only that type, and the cast in the checkpoint trigger still succeeds.

@@ -68,11 +68,16 @@
 	public virtual void Main() {
 	}
 }
-public class FadeOutTextureFast : UnityEngine.MonoBehaviour {
+/// <summary>
+/// Shared body of FadeOutTextureFast, FadeOutTextureFast3 and FadeOutTextureFast4, which differ
+/// only in name so that scenes and other scripts can look each one up by its own type.
+/// </summary>
+public abstract class FadeOutTextureFastBase : UnityEngine.MonoBehaviour {
 	private bool faded;
 	/// <summary>
 	/// The 1 s fade-in and the 1 s wait start together, so the fade-out is started as the fade-in
-	/// reaches full alpha, and the texture is gone about 2 s after Start.
+	/// reaches full alpha, and the texture is gone about 2 s after Start. faded belongs to each
+	/// component, so every fast fader on an object runs its own fade once.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Start() {
 		if (!faded) {
@@ -85,37 +90,17 @@
 	public virtual void Main() {
 	}
 }
-public class FadeOutTextureFast3 : UnityEngine.MonoBehaviour {
-	private bool faded;
-	/// <summary>
-	/// Same timing as FadeOutTextureFast.
-	/// </summary>
-	public virtual System.Collections.IEnumerator Start() {
-		if (!faded) {
-			faded = true;
-			Fade.use.StartCoroutine(Fade.use.Alpha(this.guiTexture, 0, 1.0F, 1.0F));
-			yield return new UnityEngine.WaitForSeconds(1);
-			Fade.use.StartCoroutine(Fade.use.Alpha(this.guiTexture, 1.0F, 0, 1.0F));
-		}
-	}
-	public virtual void Main() {
-	}
-}
-public class FadeOutTextureFast4 : UnityEngine.MonoBehaviour {
-	private bool faded;
-	/// <summary>
-	/// Same timing as FadeOutTextureFast: in over 1 s, out again from 1 s to 2 s.
-	/// </summary>
-	public virtual System.Collections.IEnumerator Start() {
-		if (!faded) {
-			faded = true;
-			Fade.use.StartCoroutine(Fade.use.Alpha(this.guiTexture, 0, 1.0F, 1.0F));
-			yield return new UnityEngine.WaitForSeconds(1);
-			Fade.use.StartCoroutine(Fade.use.Alpha(this.guiTexture, 1.0F, 0, 1.0F));
-		}
-	}
-	public virtual void Main() {
-	}
+public class FadeOutTextureFast : FadeOutTextureFastBase {
+}
+/// <summary>
+/// Same timing as FadeOutTextureFast.
+/// </summary>
+public class FadeOutTextureFast3 : FadeOutTextureFastBase {
+}
+/// <summary>
+/// Same timing as FadeOutTextureFast: in over 1 s, out again from 1 s to 2 s.
+/// </summary>
+public class FadeOutTextureFast4 : FadeOutTextureFastBase {
 }
 public class GAMEOVERon : UnityEngine.MonoBehaviour {
 	public UnityEngine.GUITexture myGUIGAMEOVER;
